The DLW variant of the Valderia Other test plan turns every measurement not described as "Other" into a width measurement, and that includes the MDP measurements it inherits. An inherited MDP check therefore loses its type, its off delay and its remark, and its limits are applied to a width. Inherited MDP steps should stay in the DLW plan exactly as the base plan defines them, in their place in the order. All other measurements must still become width steps with the fixed off delay, "Other" steps must stay untouched, and the closing MDP step must still be added last.

The loop in GetTestPlanSteps decides what to do with each inherited step from two facts only: whether it is a CrTestPlanStepMeasure, and whether its Description differs from "Other". Everything that meets both conditions is rebuilt as a CrTestPlanStepValderiaMeasureWidth. The comment above the condition admits the consequence: piezo MDP steps from the base are converted as well, because nothing in the test tells them apart from an ordinary measurement.

That is wrong for what the step means. The limits on an MDP step belong to an MDP measurement, and copying Upper, Lower, Left and Right onto a width step applies them to a different quantity. Two settings are lost on the way. DelayOff becomes the fixed embedded value instead of whatever the step carried, and Remark is overwritten with the Description. The result still says MDP if the description did, which makes it harder to notice that the step no longer measures it.

Take an inherited CrTestPlanStepValderiaMeasureMDP with Description "MDP", Upper 5, DelayOn 20 and DelayOff 20. Under the present condition it is a measurement and its description is not "Other", so a width step comes out with Upper 5, DelayOn 20 and DelayOff equal to EmbeddedData.GetInt(123). With the new condition the answer is false, so the step takes the else branch and the same object lands in the list, still an MDP step, with DelayOff 20 and its own remark.

For contrast, take a plain measurement described as "Width" with DelayOn 30. Today it becomes a width step with DelayOn 30 and the embedded off delay, and it must do so afterwards too. A step described as "other" in lower case is also converted both before and after, since the comparison is exact and case-sensitive. I keep that comparison as it is, because loosening it would change which steps count as "Other", and that is a separate question.

I tell MDP steps apart by type rather than by description. The description already serves as a marker for "Other", so a second string comparison would look consistent, but it would depend on the exact wording of a label, and a variant such as "MDP 2" would slip back into the conversion. The class CrTestPlanStepValderiaMeasureMDP is already what this method creates for its closing step, so the type says directly what the step measures. The base plan probably builds its piezo MDP steps with that same class, and this still has to be checked; if it uses an unrelated one, the condition has to name that class as well.

With a third criterion the condition becomes too long to read inline, so I move it into a small private method, IsWidthCandidate, which answers the one question the loop asks. The property copying goes into CreateWidthStep for the same reason: the loop then shows only the choice between converting and keeping. The copied properties, their order and the embedded off delay carry over exactly as they stand. Both methods are static, since neither touches the state of the plan.

Another approach would be to keep converting MDP steps but to rebuild them as fresh MDP steps, field by field. I see no gain in that. A copy would have to list every property that matters and would silently drop any that it forgot, whereas passing the object through cannot lose anything. It is also the treatment the class already promises for steps it does not convert, so MDP steps simply join that group and no third path appears in the loop.

The closing MDP step needs a decision of its own. Once inherited MDP steps survive, a plan can hold more than one, and it would be tempting to skip the appended one when the base already has some. I leave it in place unconditionally. It carries its own upper limit from the embedded data, and nothing here shows that an inherited step checks the same thing. Dropping it could remove a check that operators rely on today. A short comment beside it records that it may not be the only MDP step.

Outside this method little should move. The injector coding asks whether a test plan is a CrTestPlanValderiaOtherDLW, and the base test plan class names this type in an XmlInclude attribute; the class name, its base and its public surface all stay the same, so both keep working. Private static methods add nothing to the serialized form. MDP steps are already part of the list through the closing step, so a list that holds more of them introduces no step type that was absent before.

A test should pin down the mixture rather than a single case. Given a base list with an ordinary measurement, an MDP step, an "Other" measurement and a step that is no measurement at all, the result should have four entries in the original order plus the closing one. The first should be a width step with the embedded off delay, the next three should be the very same objects as in the base list, and the last should be the appended MDP step. A measurement with a null description is worth including as well, since it is converted today and has to remain so.

@@ -1,7 +1,7 @@
 /*
  * Turns the inherited Valderia Other step list into a DLW variant. Each measurement step not
- * described as "Other" is rebuilt as a width step with a fixed off delay, and every other step
- * passes through unchanged. One MDP step is appended last, and the converted list replaces the one
+ * described as "Other" is rebuilt as a width step with a fixed off delay. MDP measurements and
+ * every other step pass through unchanged. One MDP step is appended last, and the converted list replaces the one
  * the base method cached in Steps.
  */
 using Cascade.Model.Coding;
@@ -23,6 +23,14 @@
 
 		}
 
+		// MDP steps are measurements too, but their limits do not apply to a width, so they are told
+		// apart by type. The comparison with "Other" is exact and case-sensitive.
+		private static bool IsWidthCandidate(CrTestPlanStep step)
+		{
+			var measure = step as CrTestPlanStepMeasure;
+			return measure != null && measure.Description != "Other" && !(step is CrTestPlanStepValderiaMeasureMDP);
+		}
+
 		public override async Task<List<CrTestPlanStep>> GetTestPlanSteps()
 		{
 			// The converted list is cached, so the conversion runs at most once per instance.
@@ -36,33 +44,9 @@
 
 			foreach(var step in steps)
 			{
-				CrTestPlanStepValderiaMeasureWidth tStep = null;
-
-				// Piezo MDP steps from the base are converted as well, because the test looks only
-				// at the measure type and the description. The comparison with "Other" is exact
-				// and case-sensitive.
-				if (step is CrTestPlanStepMeasure && (step as CrTestPlanStepMeasure).Description != "Other")
+				if (IsWidthCandidate(step))
 				{
-					var measure = step as CrTestPlanStepMeasure;
-
-					tStep = new CrTestPlanStepValderiaMeasureWidth();
-					tStep.Upper             = measure.Upper;
-					tStep.Lower             = measure.Lower;
-					tStep.Left              = measure.Left;
-					tStep.Right             = measure.Right;
-					tStep.LowerUpperChecked = measure.LowerUpperChecked;
-					tStep.LeftRightChecked  = measure.LeftRightChecked;
-					tStep.Mode              = measure.Mode;
-					tStep.Repetitions       = measure.Repetitions;
-					tStep.DelayOn           = measure.DelayOn;
-					// Unlike the base, DelayOff here does not copy DelayOn but takes the embedded
-					// value.
-					tStep.DelayOff          = EmbeddedData.GetInt(123);
-					tStep.Remark            = measure.Description;
-					tStep.Description       = measure.Description;
-					tStep.Pulse2            = measure.Pulse2;
-
-					stepsDLW.Add(tStep);
+					stepsDLW.Add(CreateWidthStep(step as CrTestPlanStepMeasure));
 				}
 				else
 				{
@@ -70,6 +54,7 @@
 				}
 			}
 
+			// MDP steps of the base list are kept, so this one may not be the only one in the plan.
 			// The appended MDP step leaves Lower, Left and Right unset and enables only the
 			// lower/upper pair.
 			var mdpStep = new CrTestPlanStepValderiaMeasureMDP();
@@ -88,5 +73,26 @@
 			Steps = stepsDLW;
 			return stepsDLW;
 		}
+
+		private static CrTestPlanStepValderiaMeasureWidth CreateWidthStep(CrTestPlanStepMeasure measure)
+		{
+			var tStep = new CrTestPlanStepValderiaMeasureWidth();
+			tStep.Upper             = measure.Upper;
+			tStep.Lower             = measure.Lower;
+			tStep.Left              = measure.Left;
+			tStep.Right             = measure.Right;
+			tStep.LowerUpperChecked = measure.LowerUpperChecked;
+			tStep.LeftRightChecked  = measure.LeftRightChecked;
+			tStep.Mode              = measure.Mode;
+			tStep.Repetitions       = measure.Repetitions;
+			tStep.DelayOn           = measure.DelayOn;
+			// Unlike the base, DelayOff here does not copy DelayOn but takes the embedded value.
+			tStep.DelayOff          = EmbeddedData.GetInt(123);
+			tStep.Remark            = measure.Description;
+			tStep.Description       = measure.Description;
+			tStep.Pulse2            = measure.Pulse2;
+
+			return tStep;
+		}
 	}
 }
